A payroll evaluation holds a list of these seniority rows, one per employee, but there is no way to get a total out of them. The only operation that accepts the list copies its first row, so anyone who needs the overall entries, exits or absences has to add up eight figures by hand and can easily miss one. Rows should be able to form a total over a whole list and to take on further rows one at a time. Existing copying and clearing must give the same results as today. A figure introduced later should not be forgettable in any of these operations.

The class carries eight decimal staff figures per employee row, from MitarbeiteranzahlEintritt through MitarbeiteranzahlLangzeitkrank, on top of whatever the base employee fields hold. LohnResult keeps a List of these rows, so an evaluation normally deals with many of them at once. The obvious question for such a list is how many entries, exits or long-term absences there are in total, and nothing in the class answers it.

The one operation that takes the list is the CopyFrom overload, and its own comment says that only liste[0] is copied. Take three rows whose MitarbeiteranzahlEintritt is 1.0, 0.5 and 1.0. Handing that list to CopyFrom leaves 1.0 in the target, which is right for a copy of the first row and wrong for a total. I don't want to change that, because callers probably rely on the first-row behaviour. What is missing is a separate operation that says it sums.

Writing that sum in the present style would add another block of eight assignments. There are already two: Clear names every figure once to set it to 0.0m, and the typed CopyFrom names every figure again to take it from the source. The comment on the last property even lists Clear and the typed CopyFrom as places to remember when a figure is introduced. A total over a list and an addition of a single row would make four such blocks, and a figure missing from one of them would fail quietly, as a wrong number in a report.

So I want the list of figures to exist once. A private method, SetzeKennzahlen, assigns all eight properties, and for each one it asks a function what the new value is, handing over a selector that reads that figure from any row. Clear answers 0.0m every time, the copy answers with the value in the source, the addition answers with this row's value plus the source's, and the total answers with the sum over all rows. Each operation becomes a single line that states what it does.

The code also suggests reflection over the decimal properties, which would need no list at all. I decide against it: it would pick up any decimal property the base class happens to have, it hides the order of assignment, and a rename would no longer be checked by the compiler. A table of getter and setter pairs would work too, but it needs two lambdas per figure where one assignment with one selector is enough. The selector form also keeps every write going through the property, and therefore through SetProperty, as it does now.

The order of the eight assignments stays the order Clear and CopyFrom use today, and so do the values. For a source with MitarbeiteranzahlAustrittRente at 1.0 and the rest at 0.0, the copy still ends with 1.0 in that property and 0.0 elsewhere. Clear still writes 0.0m, including the decimal place, which matters to anyone formatting the number without an explicit format string. In both methods the base part still runs before the figures.

For the total, SummeBilden takes any sequence of rows, so the list in LohnResult fits directly and a filtered query fits as well. With the three rows above it puts 2.5 into MitarbeiteranzahlEintritt, and the other seven figures are summed in the same way. The base employee fields are reset, because a total belongs to no single employee and leaving an old name or number on it would be misleading.

The instance receiving the total may itself sit in the list, for example as a closing row shown under the others. If it counted itself, a second run over the same list would read its 2.5 along with the rows and arrive at 5.0. I therefore leave the receiving instance out by reference comparison, and the second run gives 2.5 again. Null entries are left out too, since a total has nothing to take from them.

A null sequence, or one with nothing left after that filtering, clears the instance. That matches what the list overload of CopyFrom does for null and empty lists, so both list operations treat missing data alike. Going through Clear there also means the empty total is 0.0m rather than the plain 0 that Sum returns for an empty sequence.

The sequence is read into a list before anything is written. SetzeKennzahlen asks for eight sums, and a lazy query would otherwise run eight times, possibly with a filter that depends on state the method is changing in the meantime. I call base.Clear here rather than the full Clear, so that each figure moves straight from its old value to the new total. If SetProperty raises change notifications, which it probably does, a bound view then doesn't see every figure drop to zero in between.

The addition of one row, Addiere, is for callers who walk the rows once and keep several running subtotals, where building a separate list per group would be a detour. It leaves the base fields alone, because the caller has probably labelled the subtotal already. A null row changes nothing. That differs from CopyFrom, where null clears, but wiping a subtotal because one row is missing would lose data. Adding an instance to itself doubles it, since both reads of a figure happen before its assignment.

Both operations are methods and not extra properties on purpose. The rows hang off a result object that is probably serialised, and a new public property could turn up in that output. Methods leave the shape of the data as it is. For the same reason I don't introduce a combined figure for all exits: whether the four exit figures exclude each other is a question about the meaning of the data, and these lines don't settle it.

The comments have to follow. The advice on the last property about what a new figure needs would be false, because Clear and the typed CopyFrom no longer name figures individually; it has to point to the one shared assignment instead. The list overload of CopyFrom should mention where totals come from, since it is the first place someone looking for them would land, and the file header should describe the totals and the shared list of figures.

Tests should pin the total with different values in all eight figures, so that a selector paired with the wrong property shows up at once. They should also cover a null sequence, an empty one, one holding only null entries, and the receiver being part of its own list across two runs. For the addition I would check that base fields survive and that null is a no-op. A copy and a clear with eight distinct starting values guard the part that is meant to stay as it is.

@@ -3,7 +3,9 @@
  * base employee fields, each behind a backing field written through SetProperty. Clear zeroes them
  * after resetting the base. The CopyFrom overloads chain the same way as in the company-pension
  * class: the base-typed override sends a matching type on, the typed overload copies base and then
- * own fields, and the list overload takes only the first element.
+ * own fields, and the list overload takes only the first element. SummeBilden turns an instance
+ * into the total over many rows and Addiere adds a single row to it. All of these reach the
+ * eight figures through SetzeKennzahlen, the only place that lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,7 @@
         {
             base.Clear();
 
-            MitarbeiteranzahlEintritt = 0.0m;
-            MitarbeiteranzahlAustrittProbezeit = 0.0m;
-            MitarbeiteranzahlEintrittInternship = 0.0m;
-            MitarbeiteranzahlAustrittKuendigungArbeitnehmer = 0.0m;
-            MitarbeiteranzahlAustrittKuendigungArbeitgeber = 0.0m;
-            MitarbeiteranzahlAustrittRente = 0.0m;
-            MitarbeiteranzahlElternzeit = 0.0m;
-            MitarbeiteranzahlLangzeitkrank = 0.0m;
+            SetzeKennzahlen(feld => 0.0m);
         }
 
         /// <summary>
@@ -68,19 +63,13 @@
             // The base. prefix avoids virtual dispatch. An unqualified call would bind to this
             // typed overload again and recurse.
             base.CopyFrom(source);
-            MitarbeiteranzahlEintritt = source.MitarbeiteranzahlEintritt;
-            MitarbeiteranzahlAustrittProbezeit = source.MitarbeiteranzahlAustrittProbezeit;
-            MitarbeiteranzahlEintrittInternship = source.MitarbeiteranzahlEintrittInternship;
-            MitarbeiteranzahlAustrittKuendigungArbeitnehmer = source.MitarbeiteranzahlAustrittKuendigungArbeitnehmer;
-            MitarbeiteranzahlAustrittKuendigungArbeitgeber = source.MitarbeiteranzahlAustrittKuendigungArbeitgeber;
-            MitarbeiteranzahlAustrittRente = source.MitarbeiteranzahlAustrittRente;
-            MitarbeiteranzahlElternzeit = source.MitarbeiteranzahlElternzeit;
-            MitarbeiteranzahlLangzeitkrank = source.MitarbeiteranzahlLangzeitkrank;
+            SetzeKennzahlen(feld => feld(source));
         }
 
         /// <summary>
         /// Only liste[0] is copied. A null or empty list clears this instance, and so does a null
-        /// first element, through the typed overload's null check.
+        /// first element, through the typed overload's null check. The total over all rows of a
+        /// list comes from SummeBilden.
         /// </summary>
         public void CopyFrom(List<DataLohnAuswertungFelderBetriebszugehoerigkeit> liste)
         {
@@ -91,6 +80,57 @@
             }
             CopyFrom(liste[0]);
         }
+
+
+        #region Summen
+
+        /// <summary>
+        /// Turns this instance into the total over all rows: each figure becomes the sum of that
+        /// figure over the rows. The base fields are reset, because a total belongs to no single
+        /// employee. Null rows are skipped, and so is this instance, so a total row that sits in
+        /// the list it sums up does not count itself. A null sequence, or one with no row left to
+        /// add, clears this instance.
+        /// </summary>
+        public void SummeBilden(IEnumerable<DataLohnAuswertungFelderBetriebszugehoerigkeit> zeilen)
+        {
+            if (zeilen is null)
+            {
+                Clear();
+                return;
+            }
+
+            // Read the sequence once, before anything is written. SetzeKennzahlen asks for eight
+            // sums, and a lazy query would otherwise run again for each of them.
+            List<DataLohnAuswertungFelderBetriebszugehoerigkeit> summanden = zeilen
+                .Where(zeile => !(zeile is null) && !ReferenceEquals(zeile, this))
+                .ToList();
+            if (summanden.Count < 1)
+            {
+                Clear();
+                return;
+            }
+
+            // Only the base part is reset here, so each figure goes straight from its old value to
+            // the new total without passing through zero.
+            base.Clear();
+            SetzeKennzahlen(feld => summanden.Sum(feld));
+        }
+
+        /// <summary>
+        /// Adds the eight figures of one row to this instance, for running subtotals. The base
+        /// fields stay as they are. A null source adds nothing and, unlike in CopyFrom, does not
+        /// clear what has been added up so far.
+        /// </summary>
+        public void Addiere(DataLohnAuswertungFelderBetriebszugehoerigkeit source)
+        {
+            if (source is null)
+            {
+                return;
+            }
+            SetzeKennzahlen(feld => feld(this) + feld(source));
+        }
+
+        #endregion
 
 
         #region Properties
@@ -159,8 +199,8 @@
         private decimal _mitarbeiteranzahlLangzeitkrank = 0.0m;
 
         /// <summary>
-        /// A new figure needs a backing field, a property, a reset in Clear and an assignment in
-        /// the typed CopyFrom.
+        /// A new figure needs a backing field, a property and an assignment in SetzeKennzahlen.
+        /// Clear, the typed CopyFrom, SummeBilden and Addiere then include it.
         /// </summary>
         public decimal MitarbeiteranzahlLangzeitkrank
         {
@@ -169,5 +209,22 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Assigns all eight figures. For each one, ermittleWert receives a selector that reads this
+        /// figure from any row, and returns the value to store.
+        /// </summary>
+        private void SetzeKennzahlen(Func<Func<DataLohnAuswertungFelderBetriebszugehoerigkeit, decimal>, decimal> ermittleWert)
+        {
+            MitarbeiteranzahlEintritt = ermittleWert(zeile => zeile.MitarbeiteranzahlEintritt);
+            MitarbeiteranzahlAustrittProbezeit = ermittleWert(zeile => zeile.MitarbeiteranzahlAustrittProbezeit);
+            MitarbeiteranzahlEintrittInternship = ermittleWert(zeile => zeile.MitarbeiteranzahlEintrittInternship);
+            MitarbeiteranzahlAustrittKuendigungArbeitnehmer = ermittleWert(zeile => zeile.MitarbeiteranzahlAustrittKuendigungArbeitnehmer);
+            MitarbeiteranzahlAustrittKuendigungArbeitgeber = ermittleWert(zeile => zeile.MitarbeiteranzahlAustrittKuendigungArbeitgeber);
+            MitarbeiteranzahlAustrittRente = ermittleWert(zeile => zeile.MitarbeiteranzahlAustrittRente);
+            MitarbeiteranzahlElternzeit = ermittleWert(zeile => zeile.MitarbeiteranzahlElternzeit);
+            MitarbeiteranzahlLangzeitkrank = ermittleWert(zeile => zeile.MitarbeiteranzahlLangzeitkrank);
+        }
     }
 }
